The consent popup's privacy policy button looks exactly the same before and after the player has used it. Someone who opens the policy, reads it and comes back to the game gets no sign that they have already been there. After the page has been opened, the button should look visibly different for as long as that popup stays up, while remaining usable for another read.

The front of the privacy button gets its tint once, while the button is being built: SetColor is called with roughly 0.77, 0.82, 1, a pale blue. ShowPrivacyPolicy does nothing but hand the address to Framework.OpenURL. The front box is held only in a local variable, so by the time the handler runs the popup has no way to reach it. That is why the button cannot reflect that the page has been opened.

I want the popup to remember the front box and give it a second, greyer tint when the policy is opened. Recolouring fits better than changing the label, because a new wording would need a translated text and would have to be fitted into the button again. It also fits better than disabling the button, since a player deciding on consent should be free to read the policy twice. SetColor is already what this button uses for its look, so the opened state needs no new artwork. I name both tints side by side, which makes it clear that they are two states of one thing, and the starting tint keeps its exact present values.

Take a popup where the button has just been released for the first time. Today the front stays at 0.77254903, 0.8235294, 1 and the page opens. With the change the front goes to 0.62, 0.66, 0.72 and the same page opens. On a second release, the present code again only opens the page; the new code sets the same grey once more, which alters nothing visible, and opens the page again. A player who never touches the button sees the pale blue throughout.

Order matters a little. Opening a page probably sends the game to the background on a phone, so I set the tint before calling OpenURL; the new look is then already in place when the player returns. The colour is applied directly rather than animated, so it does not depend on time running while the popup is up. The state belongs to the popup instance and is not saved, so a newly created popup starts out pale blue again. I consider that right for a hint about the current decision. The main menu creates this popup through the queue with its parameters object, and nothing about that call has to change.

A test should pin down that the front has the starting tint after creation, that it has the grey one after the handler has run, and that running the handler twice requests the page twice. Two things still have to be checked on a device: that SetColor takes effect on a box that has already been drawn, which it probably does, and that the label stays easy to read on the darker front.

@@ -3,7 +3,8 @@
  * accept on the right and a privacy policy button between them. Create stacks these parts downward
  * while counting the height, then sizes the background to match. GetButtons builds the button row
  * and makes accept the default gamepad target. CreateTextButton builds the privacy button from two
- * stretch boxes, a label and a collider, and opens the policy page on release.
+ * stretch boxes, a label and a collider, and opens the policy page on release. Once the page has
+ * been opened, the button keeps a greyer front for as long as the popup exists.
  */
 using System;
 using galrerel;
@@ -11,6 +12,15 @@
 
 public class PopupGoogleAnalytics : PopupYesNoText
 {
+	// Front tint of the privacy button until the policy page is opened from this popup.
+	private static readonly Color PRIVACY_COLOR_DEFAULT = new Color(0.77254903f, 0.8235294f, 1f, 1f);
+
+	// Greyer front tint that marks the policy page as already opened.
+	private static readonly Color PRIVACY_COLOR_OPENED = new Color(0.62f, 0.66f, 0.72f, 1f);
+
+	// Front box of the privacy button, kept so that it can be tinted again after creation.
+	private StretchBox mPrivacyButtonFront;
+
 	/// <summary>
 	/// Stacks headline, text, buttons and background downwards from y = 0, counting the used height
 	/// in currentHeight, then shifts everything up by half of it so the popup is centred.
@@ -123,7 +133,8 @@
 		// The front box sits 0.05 in front of the back box, and the label goes a further 0.1 in
 		// front of that.
 		stretchBox.gameObject.transform.localPosition = new Vector3((0f - buttonSize.x) * 0.5f, (0f - buttonSize.y) * 0.5f, -0.05f);
-		stretchBox.SetColor(new Color(0.77254903f, 0.8235294f, 1f, 1f));
+		stretchBox.SetColor(PRIVACY_COLOR_DEFAULT);
+		mPrivacyButtonFront = stretchBox;
 		GameObject label = new GameObject("Label");
 		label.transform.parent = stretchBox.gameObject.transform;
 		label.transform.localPosition = new Vector3(buttonSize.x * 0.5f, buttonSize.y * 0.5f, -0.1f);
@@ -145,8 +156,15 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Marks the privacy button as used and opens the policy page. The button stays active, so the
+	/// page can be opened again.
+	/// </summary>
 	private void ShowPrivacyPolicy()
 	{
+		// The tint is set first, so it is already in place when the player comes back from the
+		// page.
+		mPrivacyButtonFront.SetColor(PRIVACY_COLOR_OPENED);
 		Framework.OpenURL("http://play.example/privacy");
 	}
 }
